When a read fails, the message coder resends the last request exactly once and then gives up with null. The only choice a caller has is whether that single resend happens at all. On a noisy connection two bad replies in a row are enough to lose an exchange that a further attempt might have saved. Let the owner of a coder choose how many resends are allowed, from zero upwards, and reject negative numbers. Anyone who sets nothing must keep today's single resend, and calls that turn retrying off must still make one attempt only.

Today the retry policy is a bool. When anything throws while a message is being read, including a CRC mismatch, the catch block in readMessage looks at retry. If it is true, the last request is sent again and readMessage(false) runs; if it is false, the result is null. The second call has retrying off by construction, so the budget is fixed at one resend and nothing a caller passes can raise it.

That limit is arbitrary for a framed link with a checksum. The CRC exists because bytes can arrive damaged, and damage may well come in bursts that spoil more than one reply. A caller who wants more patience has to wrap the call in a loop of its own, and each pass through that loop carries the hidden inner resend too, so the real number of requests is twice what the loop appears to say. The count belongs where the resend happens.

I keep the bool parameter on readMessage and put the number on the coder as a MaxRetries property with a default of 1. Turning the parameter into an int would break every call that passes true or false, and a second optional parameter would have to be threaded through sendMessageAndReceive as well. How reliable a link is belongs to the connection more than to a single message, so one setting per coder fits. The bool keeps its meaning: false means a single attempt, whatever the property says.

The simplest extension of the present code would be to recurse with a decreasing counter. I prefer not to, because each level would run inside the catch block of the one above it, and a generous count would pile up stack frames for no benefit. Instead the reading of one frame becomes a private readSingleMessage that returns null on failure, and readMessage loops around it. Null is a safe failure signal here, because the success path ends in return message after a Message has been built. The loop resends only after a failed attempt and stops at the first good reply.

Take a request whose first two replies have a bad CRC and whose third is sound. Under the present lines, readMessage() fails, resends once, fails again and returns null, so the third reply is never asked for. With MaxRetries at 2, the loop resends after the first failure and again after the second, and the third attempt returns the message. With the default of 1 the same sequence still gives one resend and then null, exactly as now. readMessage(false) gives null after the first bad reply in both versions.

Zero is a legitimate value and makes every read a single attempt, even with retry left at true. A negative number has no sensible meaning, and the loop would quietly treat it like zero, so the setter throws ArgumentOutOfRangeException rather than hiding a mistake. The limit is copied into a local before the first attempt, so a change from another thread applies to the next read and not to one already under way. I leave the property unsynchronized so that setting it does not wait behind a blocked read.

Some things deliberately stay as they are. A resend before anything has been sent still transmits message ID 0 with no data, and the comment saying so moves to the loop where it now applies. The result of sendMessage during a retry is still not examined; the following read decides. A higher count also means the other side may receive the same request several times, which probably matters for requests that change something, so the property's comment warns about it. The description of retry on sendMessageAndReceive should point to the new limit as well.

A test with a scripted fake connection should pin down the number of requests written as well as the result. The useful cases are the default with two bad replies, a limit of 2 with two bad replies and a good one, a limit of 0, retry set to false with a high limit, and a good first reply that causes no resend. One more should check that a negative value throws and leaves the previous limit in place.

@@ -17,6 +17,25 @@
         /// </summary>
         private byte lastSendMessageID = 0;
         private byte[] lastSendMessageData = null;
+        private int maxRetries = 1;
+
+        /// <summary>
+        /// How many times a failed read may resend the last request before it gives up. The default
+        /// is 1, and 0 turns resending off. The other side may receive the same request once more
+        /// for every retry.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                this.maxRetries = value;
+            }
+        }
 
         public MessageCoder(DataConnectionInterface connection)
         {
@@ -28,7 +47,7 @@
         /// </summary>
         /// <param name="messageID">the messageID of the message to send</param>
         /// <param name="data">any data that should accompany the message</param>
-        /// <param name="retry">should we retry if something fails</param>
+        /// <param name="retry">should we retry, up to MaxRetries times, if something fails</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Message sendMessageAndReceive(byte messageID, byte[] data = null, bool retry = true)
         {
@@ -88,10 +107,31 @@
         }
 
         /// <summary>
-        /// Read a message
-        /// </summary>
+        /// Read a message. Returns null if no attempt succeeds.
+        /// </summary>
+        /// <param name="retry">should we resend the last message, up to MaxRetries times, if reading fails</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Message readMessage(bool retry = true)
+        {
+            // Taken once, so changing MaxRetries only affects later reads.
+            int retriesLeft = retry ? this.maxRetries : 0;
+
+            Message message = this.readSingleMessage();
+            while (message == null && retriesLeft > 0)
+            {
+                retriesLeft--;
+                // If nothing has been sent yet, message ID 0 with no data is sent.
+                this.sendMessage(this.lastSendMessageID, this.lastSendMessageData);
+                message = this.readSingleMessage();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Make one attempt to read a message. Returns null if it fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private Message readSingleMessage()
         {
             Message message = null;
             try
@@ -146,16 +186,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a CRC mismatch, resends the last message once and reads
-                // again with retry off; a second failure returns null. If nothing has been sent
-                // yet, message ID 0 with no data is sent.
-                if (retry)
-                {
-                    sendMessage(lastSendMessageID, lastSendMessageData);
-                    return this.readMessage(false);
-                }
-                else
-                    return null;
+                // Any failure, including a CRC mismatch, becomes a null return; readMessage decides
+                // whether to resend and read again.
+                return null;
             }
             return message;
         }
